Migrating a project from an earlier format is one-way. The caller saves the migrated project over the file, and anything the current format no longer knows is gone, with no copy of the old file left behind.

Migrating should leave an unmodified copy of the earlier-format file beside the project, recognisable by its format version, and tell the caller where that copy is. Repeating the migration of the same file must not pile up copies, and an existing, different copy must never be overwritten. If the copy cannot be made, the migration should fail. The migrated data itself must not change.

Migrate returns the project's XML as a string and touches nothing on disk. That sounds safe, but the class comment describes what follows: the caller opens the project from the migrated data and saves it. That save presumably goes to the same path, since the program hands one filePath to both the version check and the migration. The comment on Migrate also says that elements the current format no longer knows are skipped. Put together, the first save after a migration discards those elements for good, and the user has no earlier-format file to return to unless they made one themselves.

The copy belongs here and not in the caller. This place already knows both that the file is of an earlier format and which one: projectVersion is already a parameter, and naming the copy is a natural use for it. Leaving it to callers would mean that each has to remember to do it before saving. I also considered carrying the unknown elements along in the new data, but that changes the stored format and depends on how the project reader and writer treat them, which I would have to check elsewhere. A plain file copy needs none of that and preserves everything, including formatting that a load and save of the XML may alter.

For the name I put the version between the base name and the extension, in the same directory. Keeping the extension means that an older build of the tool can probably open the copy directly. MigrationResult gets a backupPath field, so a caller can mention the location; existing callers that read only data, needToSavePSD or documents compile as before.

Take shoot.xml of format 60 with nothing else in its folder. At present Migrate returns the current-format text with needToSavePSD false, and the folder still holds only shoot.xml, which the caller's save then replaces. With the change the returned data and flag are the same, but the folder also holds shoot.v60.xml, byte for byte the old file, and backupPath points to it.

Repetition is the case that needs care. If the user opens the project and the save never happens, the file is still format 60 and the next opening migrates it again. So when shoot.v60.xml exists I compare its bytes with the project file and reuse it if they match. If they differ, perhaps because another project with the same name once lived there, overwriting it would destroy exactly what the copy is for. The search then moves on to shoot.v60-2.xml, then shoot.v60-3.xml, applying the same test to each, until it finds an equal copy or a free name. File.Copy without the overwrite argument refuses an existing target, so even a file that appears between the check and the copy is not lost.

The order inside Migrate matters too. I make the copy only after xml.Save has filled the writer, so a project that cannot be read or serialised throws as it does today and leaves no stray file. If the copy itself fails, for example in a folder without write permission, I let the exception out. That is a visible difference: until now Migrate needs only to read the file. Swallowing the failure would let the caller go on to replace the only old version, and a save into that same folder would most likely fail anyway.

One consequence I accept is that opening shoot.v60.xml in the current tool migrates it like any other format 60 file and leaves shoot.v60.v60.xml beside it. That is clumsy but harmless, and recognising copies by name would risk skipping a real project that happens to be named that way. PSDs need no counterpart, because this migration changes none of them.

Tests should pin down that backupPath exists after Migrate and has the original bytes, and that the project file is itself unchanged. Two migrations of the same file should return the same backupPath and leave a single copy. With a different file already at the versioned name, that file should keep its content and the new copy should get the -2 name. The existing checks on the migrated version and on needToSavePSD should hold as they stand.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Photoshop;
 using PhotoTestTool2.Core.UI;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Brings a project file written in an earlier format up to <see cref="Ptt2Project.FORMAT_VERSION"/>
     /// before it is opened. The file on disk is left as it is: the caller opens the project from the
-    /// migrated data and saves it, and saves the PSDs the migration changed.
+    /// migrated data and saves it, and saves the PSDs the migration changed. As that save replaces the
+    /// earlier format, an unmodified copy of the file is kept beside it.
     /// </summary>
     public static class MigrationService
     {
@@ -33,6 +35,9 @@
         {
             /// <summary>The project file's XML in the current format.</summary>
             public string data;
+
+            /// <summary>The copy of the project file as it was before the migration.</summary>
+            public string backupPath;
 
             public bool needToSavePSD;
 
@@ -57,7 +62,8 @@
         /// <summary>
         /// Migrates the project file <paramref name="filePath"/> of format <paramref name="projectVersion"/>.
         /// The data carries over as the current format reads it (elements it no longer knows are
-        /// skipped), under the current version; no PSD needs changing.
+        /// skipped), under the current version; no PSD needs changing. The file as it was is kept as
+        /// <see cref="MigrationResult.backupPath"/>; when that copy cannot be made, the migration fails.
         /// </summary>
         public static MigrationResult Migrate(Application application, string filePath, int projectVersion,
             IUserInteractionProvider userInteractionProvider, IRestoreDocumentsProvider restoreDocumentsProvider)
@@ -67,7 +73,37 @@
 
             using var writer = new StringWriter();
             xml.Save(writer);
-            return new MigrationResult { data = writer.ToString(), needToSavePSD = false };
+            return new MigrationResult
+            {
+                data = writer.ToString(),
+                backupPath = BackUpProject(filePath, projectVersion),
+                needToSavePSD = false
+            };
+        }
+
+        /// <summary>
+        /// Copies the project file to "name.v60.ext" beside it, 60 being its format version, and returns
+        /// the path of the copy. An existing copy with the same content is reused; one with other content
+        /// is left alone and the new copy is numbered instead ("name.v60-2.ext").
+        /// </summary>
+        private static string BackUpProject(string filePath, int projectVersion)
+        {
+            string directory = Path.GetDirectoryName(filePath)!;
+            string name = Path.GetFileNameWithoutExtension(filePath) + ".v" + projectVersion;
+            string extension = Path.GetExtension(filePath);
+            byte[] content = File.ReadAllBytes(filePath);
+
+            string backupPath = Path.Combine(directory, name + extension);
+            for (int number = 2; File.Exists(backupPath); number++)
+            {
+                if (content.SequenceEqual(File.ReadAllBytes(backupPath)))
+                    return backupPath;
+
+                backupPath = Path.Combine(directory, name + "-" + number + extension);
+            }
+
+            File.Copy(filePath, backupPath);
+            return backupPath;
         }
     }
 }
